A project backup is always built below the system temp directory, with no way to choose another place. A large project can fill the system drive while its data is moved into the single-file database, even if another drive has plenty of room. Let the caller say, when setting up the backup, which existing folder the temporary backup folder goes into. A relative path counts from the current directory at that moment. A blank choice, or none, means the system temp directory as today. If the chosen folder is missing when a backup starts, the backup must fail with a clear error and not create it. A failed backup must leave the chosen folder itself in place.

The location of the backup is fixed in one expression. DoBackup combines ZspPathHelper.GetTempDirectoryPath() with a folder name that ends in a new GUID, and the database file goes inside that folder. The constructor takes only the template path and the project, so nothing a caller passes can influence the first half of that path. The file holds a project's whole contents, so its size follows the project, and the system temp directory is often on the smallest drive of a server. Today the only way around that is to redirect the temp directory for the whole process, which affects far more than the backup.

The choice belongs in the constructor, next to the other things that stay the same for every backup of an instance: the template path and the source configuration. A parameter on DoBackup would also work, but that method already has a clear meaning per call, namely one fresh folder and one progress object. Where backups are built is a property of the installation, so it fits the object better than the call. I keep it read-only after construction, so two backups from one instance cannot end up in different places.

The existing two-argument constructor has to keep working. I know of one place in the program that builds the object from a blank template path and a project, and it should neither need a third argument nor see a different result. An overload that chains to the wider constructor with null does that. An optional parameter would be shorter, but it would replace the two-argument signature, and any assembly compiled against it would have to be rebuilt. The overload costs a few lines and avoids the question.

A blank value needs a meaning, because the folder will probably come from a setting that is often left empty. Treating null, an empty string and plain whitespace alike as no choice is the friendliest reading, and it means the caller needs no branch of its own to pick a constructor. The constructor turns all three into null, so the rest of the class has a single state to test for.

A relative path needs care too. If it were stored as given, a change of the process's current directory between construction and backup would move the target, and the path returned to the caller would be relative as well. Taking DirectoryInfo.FullName in the constructor pins it down once. DirectoryInfo is a type the class already works with, and asking it for the full name does not require the folder to exist.

The missing folder is the case that could go wrong quietly. Creating a directory also creates any missing parents, so a mistyped path would simply come into being, perhaps on the very drive the caller wanted to avoid. Cleanup after a failure deletes only tempFolderPath, so such a parent would also be left behind, and the promise that a caller who gets an exception has nothing to clean up would no longer hold. Falling back to the system temp directory is no better, since it fills the drive the option is meant to spare without telling anyone. I therefore throw a DirectoryNotFoundException that names the folder.

I make that check when a backup starts and not in the constructor. An instance can run several backups, and a folder on a removable or network drive can vanish between them, so a check made once would prove little. The check sits in a small helper that returns the parent folder, and DoBackup calls it while it is still composing the path, before it has a temporary folder to clean up. With no folder chosen, the helper returns GetTempDirectoryPath() without testing anything, so the default route gains no new way to fail.

Some concrete values show the difference. With only a template and a project, the folder is today the system temp directory plus the GUID-named folder, and it stays so, because the stored value is null. If a caller passes "backup-work" while the current directory is D:\jobs, the stored value becomes D:\jobs\backup-work and each backup gets its own GUID-named folder below it. There is no present counterpart to that input, since no constructor accepts it. If D:\jobs\backup-work does not exist, the call throws and the folder is still absent afterwards.

The deletion in the catch block needs no change in behaviour. It removes tempFolderPath, which is always the GUID-named child and never the folder it lies in, so other files in a chosen folder are safe. That distinction now matters more than it did, because the parent may be a folder someone cares about, so I say it in the comment there. The summary at the top of the class should mention the choice as well, along with what happens when the folder is missing.

I leave free space alone. It would be tempting to compare the drive's room with the project's size, but nothing here knows that size before the move runs, and any estimate would refuse backups that would have fitted. Letting the caller pick the drive solves the practical problem without guessing.

Tests should pin down that a chosen existing folder becomes the parent of the returned file's folder, and that null, "" and "  " all lead to the system temp directory. A relative path should still resolve to the same place after the current directory changes. A missing folder should give DirectoryNotFoundException and remain missing. Finally, a backup that fails, for instance because the template path is wrong, should leave the chosen folder and an unrelated file in it untouched while its own subfolder is gone.

@@ -5,6 +5,10 @@
  * the template, then coreDoBackup runs a ProjectMover from the project's configuration into the
  * copy. On success the path of the filled file is returned and its folder is left for the caller
  * to delete. On failure the folder is removed and the exception is rethrown.
+ *
+ * The temporary folder lies below the system temp directory, unless the caller names a working
+ * folder at construction. A named working folder must exist when a backup starts. It is never
+ * created or deleted here.
  */
 using System;
 using System.Data.Common;
@@ -22,12 +26,32 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a controller that builds its backups below the system temp directory.
+        /// </summary>
         public BackupDatabaseToAndFromVistaDBController(string vdbFilePathToCopyFrom, Project project)
+            : this(vdbFilePathToCopyFrom, project, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that builds its backups below the given working folder, for
+        /// example on a drive with more room. A null or blank path means the system temp directory.
+        /// </summary>
+        public BackupDatabaseToAndFromVistaDBController(
+            string vdbFilePathToCopyFrom,
+            Project project,
+            string workingFolderPath)
         {
             _vdbFilePathToCopyFrom = vdbFilePathToCopyFrom;
             // The source configuration is built once, here. Every DoBackup call on this instance
             // reads from the database this configuration names.
             _sourceConfiguration = MoveConfigurationHelper.Create(project);
+            // A relative path is resolved now, so a later change of the current directory doesn't
+            // move the backups of this instance.
+            _workingFolderPath = string.IsNullOrWhiteSpace(workingFolderPath)
+                ? null
+                : new DirectoryInfo(workingFolderPath).FullName;
         }
 
         #endregion
@@ -36,6 +60,9 @@
         
         private string _vdbFilePathToCopyFrom;
         private readonly IMoveConfiguration _sourceConfiguration;
+        // Full path of the folder that receives the temporary folders, or null for the system temp
+        // directory.
+        private readonly string _workingFolderPath;
 
         #endregion
 
@@ -47,7 +74,7 @@
             // don't write into the same place.
             string tempFolderPath =
                             ZspPathHelper.Combine(
-                                ZspPathHelper.GetTempDirectoryPath(), 
+                                getParentFolderPath(),
                                 $"garravio-backup-{Guid.NewGuid()}");
             
             string newFilePath = ZspPathHelper.Combine(
@@ -74,11 +101,34 @@
             {
                 // Any failure in the copy or the move removes the whole temporary folder before
                 // the exception is rethrown. A caller that gets an exception has nothing to clean
-                // up.
+                // up. Only the folder of this call goes. The folder it lies in, which the caller
+                // may have chosen, stays with everything else in it.
                 ZspSafeFileOperations.SafeDeleteDirectory(tempFolderPath);
                 throw;
             }
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Returns the folder below which a backup creates its own temporary folder.
+        /// </summary>
+        private string getParentFolderPath()
+        {
+            if (_workingFolderPath == null)
+            {
+                return ZspPathHelper.GetTempDirectoryPath();
+            }
+
+            // Checked for every backup, because the folder can disappear between two of them.
+            // Without the check a mistyped folder would be created along with the temporary folder
+            // and would be left behind after a failure.
+            if (!Directory.Exists(_workingFolderPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The working folder '{_workingFolderPath}' for the backup does not exist.");
+            }
+
+            return _workingFolderPath;
         }
 
         private static void coreDoBackup(Cancelable progress, IMoveConfiguration sourceConfiguration,
